The slot tests check the refusal of an unpaid spin only once, through the scene: one click with five coins. Three nearby cases are not covered. A balance exactly equal to the bet should still pay for the spin. The out-of-coins offer should come back on a second try after the first offer is closed, and still take nothing. GameManager itself should refuse a spin it cannot charge, yet let a saved free spin go ahead with the same balance. Stopping a fee operation id that was never issued should change nothing. These boundaries are where a bet comparison or an id lookup most easily goes wrong.

The out-of-coins scene test saves "5" under the Coins key, clicks SpinButton once and checks a fixed set of things. The time scale is zero, coins stay at 5, diamonds stay at 0, the spin button is enabled, the middle visible cards are unchanged, and a CloseButton appears. That covers the clear case of a balance far below the bet. It does not cover the balance that sits exactly on the boundary, and it does not check what happens after the player closes the offer and tries again.

The boundary I care about most is coins equal to the bet. The bet test shows the starting bet label is "10". With ten saved coins, a correct game must accept the spin and drop the odometer to "0" at the click. If the affordability check used a strict comparison the wrong way round, the spin would be refused and the offers would open instead. None of the current tests could tell those two outcomes apart. So I want a scene test that saves "10", clicks spin, and expects three things: the button disabled, the odometer at "0", and the balance ending equal to CurrentWin once the button comes back.

I leave out a time-scale assertion on that test. With zero coins left after a losing spin, the game may well open some offer of its own afterwards. I cannot pin that down from these tests, so asserting a running clock there would be guessing. The reels-match-model check and the coins arithmetic are enough to show the spin was paid and finished.

For the refused spin, I sharpen the existing test instead of writing a new one. After the CloseButton shows, the test clicks it and waits until Time.timeScale returns to 1f, the same way the doubler test waits after closing its offer. Then it clicks SpinButton again. The second attempt must pause again, leave coins at 5 and leave the middle cards unchanged. This catches a refusal that works only the first time, for example state left behind by the first offer.

The manager level has no refusal test at all. Every call in the big spin loop is wrapped in Assert.True(manager.spin()), with a million coins added first, so spin returning false has never been exercised. The gift test shows that a new GameManager reads saved state back after Engine.Reset. The scene test shows the Coins key is read as a string. So a manager built after saving "5" probably starts with 5 coins. With that balance, spin should return false and leave coins, experience and level unchanged.

The same balance with a saved free spin should behave differently. The scene test for scatters shows that a free spin takes no bet. So with FreeSpins set to 1 and five coins, spin should succeed and getLastBet should be 0. The coins check follows the big loop's formula: 5 plus the win plus any level bonus. Free spins should end at five if three or more scatters landed and at zero otherwise. For example, a free spin that wins nothing, lands no scatters and brings no level-up leaves 5 coins and 0 free spins. If the free spin were refused for lack of coins, the first assertion would fail.

The fee test already shows that stopping an id a second time, or stopping id 0, changes nothing. It never stops an id that was never handed out. I add a stop of Math.Max(first, second) + 1 and a stop of -1 just after the existing no-op stops. Both must leave the shown coins at 4970. An id lookup that fell back to the first operation would move the value to 5070 early, and the following assertion would catch it.

Nothing in the existing checks is loosened. The new manager test relies on the persisted Coins and FreeSpins keys being read by GameManager's constructor, and that probably holds given how the scene tests set them. All new calls except Math.Max already appear elsewhere in the file in the same form: PersistenceManager, Engine.Reset, getLastBet, getReels with SCATTER_VALUE and getBonus, while Math comes from System, which the file already imports.

@@ -96,6 +96,32 @@
         // The middle visible card of each column is unchanged, which shows the reels never moved.
         Assert.Equal(reels, slots.columns.Select(column => column.GetVisibleCardByIndex(1)).ToArray());
         WaitFor(() => IsShown("CloseButton"));
+
+        // Closing the offers and trying again still takes nothing and opens them once more.
+        Click("CloseButton");
+        WaitFor(() => Time.timeScale == 1f);
+        Click("SpinButton");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(5, GameContext.GameLogic.Coins.Value);
+        Assert.Equal(reels, slots.columns.Select(column => column.GetVisibleCardByIndex(1)).ToArray());
+    }
+
+    [Fact]
+    public void SpinWithCoinsExactlyForTheBetIsPaidAndLeavesOnlyTheWin()
+    {
+        // Ten coins equal the starting bet, the lowest balance that can still pay for a spin.
+        PersistenceManager.SetString("Coins", "10");
+        var slots = StartSlots();
+        var logic = GameContext.GameLogic;
+
+        Click("SpinButton");
+        Assert.False(IsEnabled("SpinButton"));
+        Assert.Equal("0", Label("OdometerLabel"));
+
+        WaitFor(() => IsEnabled("SpinButton"));
+        AssertReelsShowTheModel(slots);
+        // The whole balance went on the bet, so only the win is left.
+        Assert.Equal(logic.Coins.CurrentWin, logic.Coins.Value);
     }
 
     [Fact]
@@ -315,6 +341,33 @@
         Assert.True(freeSpinsStarted && freeSpinTaken && levelUp);
     }
 
+    [Fact]
+    public void SpinWithoutCoinsForTheBetIsRefusedUnlessItIsFree()
+    {
+        // Five coins cannot pay the starting bet of 10.
+        PersistenceManager.SetString("Coins", "5");
+        var manager = new GameManager();
+        Assert.Equal(5, manager.getCoins());
+        var exp = manager.getExp();
+        var level = manager.getCurrentLevel();
+
+        Assert.False(manager.spin());
+        Assert.Equal(5, manager.getCoins());
+        Assert.Equal(exp, manager.getExp());
+        Assert.Equal(level, manager.getCurrentLevel());
+
+        // A saved free spin takes no bet, so the same balance spins.
+        Engine.Reset();
+        PersistenceManager.SetInt("FreeSpins", 1);
+        manager = new GameManager();
+        Assert.True(manager.spin());
+        Assert.Equal(0, manager.getLastBet());
+        var bonus = manager.is_move_to_next_level() ? manager.getBonus().Sum(record => record.value) : 0;
+        Assert.Equal(5 + manager.getCurrentWin() + bonus, manager.getCoins());
+        var scatters = manager.getReels().Sum(column => column.Count(card => card == Constants.SCATTER_VALUE));
+        Assert.Equal(scatters >= 3 ? 5 : 0, manager.getFreeSpins());
+    }
+
     [Theory]
     [InlineData(0, 0, 5)]
     [InlineData(9, 0, 5)]
@@ -382,6 +435,10 @@
         fee.stop(second);
         fee.stop(0);
         Assert.Equal(4970, fee.getCoins());
+        // Ids that were never handed out change nothing either.
+        fee.stop(Math.Max(first, second) + 1);
+        fee.stop(-1);
+        Assert.Equal(4970, fee.getCoins());
         fee.stop(first);
         // 5000 − 30 = 4970, then +100 = 5070.
         Assert.Equal(5070, fee.getCoins());
